On the watch display settings page, once the send button appears, nothing shows which of the three rows holds a value the watch does not have yet. Make unsent values stand out, and return them to normal once sent or changed back, so users know what they are sending.

ShowSendButtonIfNeed already works out, per setting, whether the pending value matches the confirmed one, but it folds the three answers into a single result that only drives the send button. Take a watch holding 12-hour time, month/day order and English. Picking French makes sameWeekLanguage false, so the button slides in, yet the word French looks just like the two values the watch already has. With the new lines the weekday label takes the unsent colour while the other two keep the ordinary subtext colour. Picking English again makes all three comparisons true, so the label goes back to normal and the button hides.

The three comparisons are the natural source for this, so I set the label colours right beside them. Colouring inside each row's tap handling would repeat the same decision three times and could drift from the button's own rule. For the colour I reuse the send button's background, because it links the marked value to the button that sends it and needs no new caption or translation. It probably reads well on the rows, but the contrast should be checked in every theme.

The successful write needs care. Today it hides the button directly, before the confirmed fields are refreshed, and never goes through the comparison, so French would stay marked after the watch accepts it. I drop that separate hide and call ShowSendButtonIfNeed once both sets of fields are equal. That hides the button if it is showing and restores all three colours. The failure branch puts the payload back without touching the pending fields, so unsent values rightly stay marked for a retry. The read path already calls the method with equal pairs, so it also leaves ordinary colours; its comment should say so.

A test should pin down that changing one setting marks only that label, that choosing the confirmed value again clears it, that a successful write clears every mark and hides the button, and that a failed write keeps both the marks and the button.

@@ -168,8 +168,8 @@
 
                 UpdateData();
 
-                // Both pairs are equal at this point, so this only hides the button if it was
-                // showing.
+                // All pairs are equal at this point, so this hides the button if it was showing
+                // and gives every value its normal colour.
                 ShowSendButtonIfNeed();
 
                 // Row taps are enabled only after a successful read, so no pending value can
@@ -210,12 +210,6 @@
 
             if (e.Result == WatchConstants.GattResult.Success)
             {
-                if (mSettingButtonVisible)
-                {
-                    base.HideSettingButtonAnimation(mSendWatchButton);
-                    mSettingButtonVisible = false;
-                }
-
                 // The send click copied the pending values into mBasicData, so reading them back
                 // makes the confirmed fields equal to what the watch now holds.
                 mSelectIsSet24H = mBasicData.IsSet24H;
@@ -225,6 +219,9 @@
                 mChangeIsSet24H = mSelectIsSet24H;
                 mChangeDateOrder = mSelectDateOrder;
                 mChangeWeekLanguage = mSelectWeekLanguage;
+
+                // Nothing is pending any more: hides the button and clears the unsent colours.
+                ShowSendButtonIfNeed();
 
                 isHideOverlay = true;
             }
@@ -617,13 +614,21 @@
         /// <summary>
         /// Shows the button when any pending value differs from its confirmed value, and hides it
         /// when all match. The visibility flag lets each animation run only when the state actually
-        /// flips, so repeated calls do not replay it.
+        /// flips, so repeated calls do not replay it. Each value that is not on the watch yet is
+        /// drawn in the send button's colour.
         /// </summary>
         void ShowSendButtonIfNeed()
         {
             bool sameSelectIsSet24H = mSelectIsSet24H == mChangeIsSet24H;
             bool sameDateOrder = mSelectDateOrder == mChangeDateOrder;
             bool sameWeekLanguage = mSelectWeekLanguage == mChangeWeekLanguage;
+
+            var theme = App.Model.AppTheme();
+            var sentColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT);
+            var unsentColor = theme.GetBackgroundColor(AppTheme.COLOR_SEND_WATCH);
+            labelDisplayTime.TextColor = sameSelectIsSet24H ? sentColor : unsentColor;
+            labelDateOrder.TextColor = sameDateOrder ? sentColor : unsentColor;
+            labelWeekLanguage.TextColor = sameWeekLanguage ? sentColor : unsentColor;
 
             bool result = sameSelectIsSet24H && sameDateOrder && sameWeekLanguage;
 
